Importing a raw data file that is cut short or damaged can crash with an index exception instead of failing with a usable message. This happens when the file ends before the units line, when the header has no data rows after it, or when a data row holds more values than the header has columns. All of these should be reported as a failed import, as should a header with no columns after the time. The messages for bad units, a missing header and damaged rows should say what was expected or found, with line numbers where they help. Files with usable data must load as before.

ParseToTemplates already has a clear contract for bad input: it returns false and puts a sentence in ErrorMessage. The banner check, the units check and the header search all follow it. Other assumptions about the shape of the file are never checked, though, and when one of them fails the array access throws instead. Import returns the result of ParseToTemplates directly and hands on its ErrorMessage, so an exception here bypasses the channel meant for telling the user what is wrong.

The first gap is the length of the file. The code reads Lines[0] for the banner, Lines[1] for the timestamp and Lines[6] for the units, and nothing near those reads confirms that so many lines exist. Take a file of three lines that starts with the right banner. It passes the first check, its second line is taken as the start time if timestamps are wanted, and then Lines[6] throws an IndexOutOfRangeException.

With a length check ahead of the timestamp, the same three lines give false and the message: File ends after line #3. Expected "CPS" or "Counts" on line #7. One check covers both fixed positions, because the units line is the later of the two. I put it after the banner comparison, so a short file of some other kind is still told that its first line does not match, which is the more useful answer there.

An array with no lines at all needs its own check before the banner, since even Lines[0] would throw. Whether the text loader ever succeeds with an empty array still has to be checked; it may reject an empty file itself or return a single empty line. The check is cheap and makes the banner comparison safe either way. The banner message itself already says what was expected, so I leave it alone.

The units message is correct but thin. It says that "CPS" or "Counts" was expected on line #7 and leaves the user to open the file. If that line reads cps in lower case, the comparison fails today, and it should go on failing, because accepting new spellings is a different decision. What helps is the text that was found, so the message becomes: Expected "CPS" or "Counts" on line #7 but found "cps". A blank line is described as an empty line rather than shown as a pair of quotes with nothing between them.

The header search has a quieter flaw. Its loop runs while i is less than Lines.GetUpperBound(0), so the last line is never examined. If a file is cut off directly after the header, the user is told that no header can be found while it is plainly there. Including the last line corrects the diagnosis, and the later check for data rows then gives the true reason. When the header really is absent, the message now also says which beginning of line was looked for.

Letting the search reach the last line is only safe if the zero-row case is handled, so the two belong together. With the header on the last line, DataListStart is one past the upper bound and DataListEnd falls back to the upper bound, which makes NumDataRows zero. The existing comment admits that zero rows makes the following assignment throw. I replace that remark with a real check and drop the sentence, since it stops being true.

There are two ways to arrive at zero rows, and the user would look in different places for each. Either the file stops at the header, or the line after the header holds no values. Comparing DataListStart with the upper bound separates them, so the message can say that the file ends there or name the line without values. I considered one general sentence, but the distinction costs a single condition and tells a truncated export from an oddly spaced one.

A header such as "Time," splits into one field, which makes NumHeaders zero. Today that builds an empty Headers array, and rows holding only a time would produce a template with no measurements in it. Treating this as a failure is a deliberate change in outcome: a successful import of nothing is misleading. The check uses the count as the code already computes it, so a header ending in a comma and a space still counts the blank field as a column. I do not redefine what a column is here.

The last gap is in the data rows. The first dimension of Template.Data is NumHeaders, but the inner loop is bounded by the number of fields in the row. Suppose line #9 is "Time,Ca43,Si29" and line #10 is "0.5,100,200,300". NumHeaders is 2, h reaches 3, and the write goes to index 2 in a dimension whose highest index is 1. The result is an exception that names neither the line nor the mismatch.

With the count compared first, that row returns false with: Data row on line #10 has 3 values after the time, but the header on line #9 names 2 columns. Found "0.5,100,200,300". I prefer this to dropping the surplus value. If the counts disagree, nothing says which field is the extra one, and these are measurements, so a guess could put numbers under the wrong mass without anyone noticing.

Rows with fewer values than the header are another matter. They load today and leave the remaining cells unset, and an acquisition that was stopped part way may well end in such a row. Rejecting them would turn away files that people can open now, so I keep that behaviour. Empty fields are also dropped when a row is split, so a gap in the middle shifts later values to the left. That deserves its own decision, because fixing it changes imported results and not just the reporting of failures.

A simpler route would be to wrap the whole method in a catch block and return the exception text. That would stop the crash, but "index was outside the bounds" helps nobody, and it could hide a real programming error as a bad file. Checking each assumption where it is used keeps the line number and the counts at hand. Several messages repeat text from the file, so one small private helper trims it, quotes it and cuts it at 60 characters, which keeps a very wide row from flooding the message.

Tests should pin down each failure by its return value, a null Templates and the key parts of the message: a three-line file, an unknown unit, a missing header, a header with only the time, a header on the last line, a header followed by a line of commas, and a row with one value too many. A normal file should still give the same headers, times and data, and a short row should still load. Anything that compares the complete units or missing-header text will need updating, since those two sentences change. The method signature and the public fields stay as they are.

@@ -33,6 +33,11 @@
 
         /// <para>Attempts to parses a DataFile object into a list of Templates.
         /// The number of templates is determined by this function.</para>
+        /// <para>Returns false when the file can not be read as this format. That includes a file which ends before the
+        /// units line, a header without any columns after the time, a header without data rows, and a data row which
+        /// holds more values than the header names.</para>
+        /// <para>On failure Templates is null and ErrorMessage states the reason. Line numbers in the message are
+        /// one-based, to match what a text editor shows.</para>
         public static bool ParseToTemplates(
             DataFile DataFileObject,
             out List<FileTemplate> Templates,
@@ -65,6 +70,13 @@
             string[] Lines;
             if (Tools.SimpleTextFileLoader(DataFileObject.GetFileContents(), CharacterEncoding, out Lines, out ErrorMessage) == false) { return false; }
 
+            // A file without any lines has nothing to compare with the banner.
+            if (Lines.Length == 0)
+            {
+                ErrorMessage = "File is empty. No header information or data was found.";
+                return false;
+            }
+
             // Lines 1 and 6 are read by fixed position below, so the file must begin with this
             // exact banner.
             if (Lines[0].Trim() != "Finnigan MAT ELEMENT Raw Data")
@@ -73,28 +85,54 @@
                 return false;
             }
 
+            // The timestamp and the units are read by fixed position, and the units line is the later of the two.
+            if (Lines.Length <= UnitsLineIndex)
+            {
+                ErrorMessage = "File ends after line #" + Lines.Length.ToString() +
+                    ". Expected \"CPS\" or \"Counts\" on line #" + (UnitsLineIndex + 1).ToString() + ".";
+                return false;
+            }
+
             if (ImportAbsoluteTimestamp)
             {
                 Template.AbsoluteStartTime = Lines[1].Trim();
                 Template.AbsoluteStartTimeFormat = timestampString;
             }
 
-            if (Lines[6].Trim() == "CPS") { Template.DataType = DataValueType.CPS; }
-            else if (Lines[6].Trim() == "Counts") { Template.DataType = DataValueType.Counts; }
-            else { ErrorMessage = "Expected \"CPS\" or \"Counts\" on line #7."; return false; }
+            string UnitsLine = Lines[UnitsLineIndex].Trim();
+            if (UnitsLine == "CPS") { Template.DataType = DataValueType.CPS; }
+            else if (UnitsLine == "Counts") { Template.DataType = DataValueType.Counts; }
+            else
+            {
+                ErrorMessage = "Expected \"CPS\" or \"Counts\" on line #" + (UnitsLineIndex + 1).ToString() +
+                    " but found " + QuoteFileText(UnitsLine) + ".";
+                return false;
+            }
 
             string HeaderLineMatch = "Time,";
             int HeaderIndex = -1;
-            for (int i = 0; i < Lines.GetUpperBound(0); i++)
+            // The last line is searched too, so that a file cut off after its header is reported as having no data rows.
+            for (int i = 0; i <= Lines.GetUpperBound(0); i++)
             {
                 if (Lines[i].Trim().StartsWith(HeaderLineMatch)) { HeaderIndex = i; break; }
             }
-            if (HeaderIndex < 0) { ErrorMessage = "Unable to find header in file."; return false; }
+            if (HeaderIndex < 0)
+            {
+                ErrorMessage = "Unable to find header in file. No line starts with \"" + HeaderLineMatch + "\".";
+                return false;
+            }
 
             string[] splitLine = Lines[HeaderIndex].Split(new char[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             // Empty fields are dropped, so the header count excludes only the leading time column.
             int NumHeaders = splitLine.GetUpperBound(0);
+            if (NumHeaders <= 0)
+            {
+                ErrorMessage = "Header on line #" + (HeaderIndex + 1).ToString() +
+                    " names no columns after the time. Found " + QuoteFileText(Lines[HeaderIndex]) + ".";
+                return false;
+            }
+
             Template.Headers = new string[NumHeaders];
             for (int i = 0; i < NumHeaders; i++)
             {
@@ -111,9 +149,17 @@
 
             if (DataListEnd < 0) { DataListEnd = Lines.GetUpperBound(0); } // Not found so assume the rest of the file is data
 
-            // The end index is inclusive, so the last data row before the blank line is read. Zero
-            // rows makes the next assignment throw.
+            // The end index is inclusive, so the last data row before the blank line is read.
             int NumDataRows = DataListEnd - DataListStart + 1;
+            if (NumDataRows <= 0)
+            {
+                // Either the header is the last line of the file, or a line without values follows it.
+                ErrorMessage = "No data rows found after the header on line #" + (HeaderIndex + 1).ToString() + ". ";
+                if (DataListStart > Lines.GetUpperBound(0)) { ErrorMessage += "The file ends there."; }
+                else { ErrorMessage += "Line #" + (DataListStart + 1).ToString() + " holds no values."; }
+                return false;
+            }
+
             Template.Data = new string[NumHeaders, NumDataRows];
             Template.SweepTimes = new string[NumDataRows];
             // This value is overwritten by the first data row that is not skipped.
@@ -125,8 +171,18 @@
                 if (splitLine1.Length == 0) { continue; }
                 if (string.IsNullOrEmpty(splitLine1[0])) { continue; }
 
+                // The first field is the time, and each of the other fields needs a column in the header.
+                int NumValues = splitLine1.GetUpperBound(0);
+                if (NumValues > NumHeaders)
+                {
+                    ErrorMessage = "Data row on line #" + (i + 1).ToString() + " has " + NumValues.ToString() +
+                        " values after the time, but the header on line #" + (HeaderIndex + 1).ToString() +
+                        " names " + NumHeaders.ToString() + " columns. Found " + QuoteFileText(Lines[i]) + ".";
+                    return false;
+                }
+
                 if ((i - DataListStart) <= Template.SweepTimes.GetUpperBound(0)) { Template.SweepTimes[i - DataListStart] = splitLine1[0].Trim(); }
-                for (int h = 1; h <= splitLine1.GetUpperBound(0); h++)
+                for (int h = 1; h <= NumValues; h++)
                 {
                     Template.Data[h - 1, (i - DataListStart)] = splitLine1[h].Trim();
                 }
@@ -142,5 +198,22 @@
         public static string TimestampFormat_FIN2 = "dddd, MMMM dd, yyyy HH:mm:ss";
         /// <summary>Character Entry Format (must be a known subset of UTF8)</summary>
         public static System.Text.Encoding CharacterEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>Position in the file of the line that holds the data units, counted from zero.</summary>
+        private const int UnitsLineIndex = 6;
+        /// <summary>Largest number of characters from one line of the file that an error message repeats.</summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Puts text from the file into quotes for an error message, or describes it as empty.
+        /// Long text is shortened so that the message stays readable.
+        /// </summary>
+        private static string QuoteFileText(string Text)
+        {
+            string trimmedText = Text.Trim();
+            if (trimmedText.Length == 0) { return "an empty line"; }
+            if (trimmedText.Length > MaxQuotedLength) { trimmedText = trimmedText.Substring(0, MaxQuotedLength) + "..."; }
+            return "\"" + trimmedText + "\"";
+        }
     }
 }
